When the drag on a touch screen is interrupted by the system (an incoming call, a notification, the app losing focus), the touch finishes as cancelled instead of ended. The sling only handles the ended case. The Bee is left kinematic, hanging where it was dragged, and it is not flung. It stays stuck until a later touch reaches its own end.

A cancelled touch should hand the Bee back to physics without a push, so it simply drops.

The mouse and touch paths copy the same press, drag and release logic. They should run one shared version, so they cannot drift apart.

Each frame the component runs at most one of two branches. The mouse branch reacts to button down, held and up. The touch branch, taken when isMobile is set and a touch exists, reacts to the Began, Moved and Ended phases of the first touch. Both branches do the same three things:

- The press sets isKinematic on the Bee's rigidbody2D.
- The drag converts the pointer to world space and places the Bee there, clamped to the rim of the circle of Radius.
- The release clears isKinematic and applies a force toward this object.

The code for the drag and the release is written out twice, almost character for character. The only differences are the source of the screen position and some comments that exist in one copy and not the other.

The gap is in the touch branch. A touch does not always finish with TouchPhase.Ended. When the system interrupts it, it finishes with TouchPhase.Canceled, and no branch looks at that phase. So the Bee stays kinematic at the last dragged position and never receives a force. Because it is kinematic, gravity does not act on it either. It hangs in mid-air until the player touches again. If that new touch begins and moves, the Bee jumps to the finger. Only the ending of that new touch returns the Bee to physics.

The mouse branch has no equivalent problem in these lines. It has no cancelled state, and a button up always arrives through GetMouseButtonUp.

I want a cancelled touch to hand the Bee back to physics. Clearing isKinematic is enough for that. The open question is whether a cancelled touch should also fling the Bee. I think not. A cancel is something the system did, not a choice the player made. Launching the Bee at full force because a call came in would feel like the game shot on its own. Dropping it where it is, with no push, is the honest outcome. The player can pick it up again with the next touch.

The duplication is the second part of the work, and the reason to do both together. The missing cancel case is exactly the kind of gap that duplicated branches produce: one copy gains or loses a case and the other does not.

I am pulling the three steps into small methods that both branches call:

- Grab makes the Bee kinematic.
- DragTo takes a screen position, converts it with myCam, and places the Bee inside or on the rim of the circle.
- Release restores physics and applies the force.
- Drop only restores physics.

Release calls Drop first, so the "back to physics" step exists in one place. The cancel case then uses Drop by itself.

DragTo takes a Vector3. The mouse branch passes Input.mousePosition directly. The touch branch passes the touch position, a Vector2 that converts implicitly, just as it already does when handed to ScreenToWorldPoint today. The comments that explain kinematic holding, the 2D distance check, the clamp example and the force growth move with their code into the helpers. They are still true there, and the touch path now benefits from them too.

I considered other shapes. One was a single pointer abstraction that turns mouse and touch into one stream of press, held and release events. That would also reshape the Moved-only behaviour of touches. The comment about a still touch leaving the Bee where it is documents that behaviour as intended, so I leave it alone. A touch that is held still still does not reposition the Bee, and Began still only makes it kinematic without moving it.

Another option was to treat cancel like Ended and reuse Release. That was simpler, but it gives the unwanted fling described above. Both branches keep their current triggers; the bodies become calls, and the touch branch gains a Canceled case.

Here is the arithmetic the change must preserve. Take an anchor at (0,0) with Radius 2 and a pointer at world (3,4):

- Today the clamp gives direction (0.6,0.8) and places the Bee at (1.2,1.6), on the rim.
- On release, distance is 2, and the force is (-1.2,-1.6) times 250 times 2 over 2, which is (-300,-400), magnitude 500.
- The same touch ending in Canceled today leaves the Bee kinematic at (1.2,1.6) with no force.
- Under the shared helpers, an Ended release still gives exactly (-300,-400), because Release evaluates the same expression after clearing isKinematic, just as before.
- A Canceled finish clears isKinematic and adds nothing, so the Bee falls from (1.2,1.6) under gravity alone.

A pointer inside the circle, say (1,1), still lands at (1,1), since its distance of about 1.41 is within 2.

Some edge cases I checked:

- A touch that begins and is cancelled in the same frame only sees the Canceled phase for that frame. Drop then clears a flag that Began would have set, and nothing is left kinematic.
- A cancel arriving when the Bee was never grabbed just sets isKinematic false. For a Bee the player is not holding, that is probably already the case.
- Indexing the first touch when a second finger is down behaves exactly as before. That index is read the same way, and I am not changing which touch drives the sling.
- The per-frame print of the velocity magnitude stays as it is.

Callers set up the component the same way as before: they assign Bee, myCam, a Radius of 2, and isMobile true. None of those public fields change name or meaning, and the new methods are private by default, so nothing outside depends on them.

The header comment describes the three steps and the release. It gains two sentences saying that a cancelled touch restores physics without a push, and that both inputs share the steps.

A test should cover both outcomes on the touch path with Radius 2:

- A drag to (3,4) that ends normally must produce the 500-magnitude push toward the anchor and a non-kinematic Bee.
- The same drag ending in Canceled must leave the Bee non-kinematic, at the rim point, with no added force.

Feeding touch phases probably needs whatever input stand-in the launch tests already use. That still has to be checked.

@@ -2,7 +2,9 @@
  * Lets the player drag the Bee within a circle of Radius around this object and then fling it back
  * toward the centre, like a slingshot. Each frame the first touch or the mouse drives three steps:
  * the press makes the Bee kinematic, the drag places it at the pointer clamped to the circle, and
- * the release restores physics and pushes it toward this object.
+ * the release restores physics and pushes it toward this object. A touch that the system cancels
+ * restores physics without a push, so the Bee is never left frozen. Mouse and touch share the
+ * same three steps.
  */
 using UnityEngine;
 
@@ -32,39 +34,18 @@
 			if(!isMobile){
 				if (Input.GetMouseButtonDown(0)) 
 				{
-					// Kinematic while held, so gravity and collisions don't move the Bee away from
-					// the pointer.
-					Bee.rigidbody2D.isKinematic = true;
+					Grab();
 				}
 
 				if (Input.GetMouseButton(0)) 
 				{
-					_beetr = myCam.ScreenToWorldPoint(Input.mousePosition);
-					posX = _beetr.x;
-					posY = _beetr.y;
-					// This is the 2D distance from this object to the pointer, ignoring z.
-					if (Mathf.Sqrt((_tr.position.x - posX) * (_tr.position.x - posX) + (_tr.position.y - posY) * (_tr.position.y - posY)) <= Radius)
-					{
-						Bee.transform.position = new Vector2(posX, posY);
-
-					}
-					else
-					{ 
-						// Clamp to the rim: anchor (0,0), Radius 2, pointer (3,4) gives direction
-						// (0.6,0.8) and a Bee position of (1.2,1.6).
-						_BeePos = ((Vector2)(_beetr - _tr.position)).normalized * Radius;
-						Bee.transform.position = new Vector2(_tr.position.x + _BeePos.x, _tr.position.y + _BeePos.y );
-					}
+					DragTo(Input.mousePosition);
 
 				}
 
 				if (Input.GetMouseButtonUp(0)) 
 				{
-					Bee.rigidbody2D.isKinematic = false;
-					distance = Vector2.Distance(_tr.position, Bee.transform.position );
-					// The vector from Bee to anchor has length distance, so the force grows with
-					// distance squared: Radius 2 at full stretch gives 250*2*2/2 = 500.
-					Bee.rigidbody2D.AddForce(new Vector2(_tr.position.x - Bee.transform.position.x, _tr.position.y - Bee.transform.position.y)*250*distance/Radius);
+					Release();
 
 				}
 			}
@@ -72,36 +53,67 @@
 				
 				if (Input.GetTouch(0).phase ==TouchPhase.Began) 
 				{
-					Bee.rigidbody2D.isKinematic = true;
+					Grab();
 				}
 				
 				// Only a Moved phase repositions the Bee, so a touch held still leaves it where it
 				// is.
 				if (Input.GetTouch(0).phase ==TouchPhase.Moved) 
 				{
-					_beetr = myCam.ScreenToWorldPoint(Input.GetTouch(0).position);
-					posX = _beetr.x;
-					posY = _beetr.y;
-					if (Mathf.Sqrt((_tr.position.x - posX) * (_tr.position.x - posX) + (_tr.position.y - posY) * (_tr.position.y - posY)) <= Radius)
-					{
-						Bee.transform.position = new Vector2(posX, posY);
-						
-					}
-					else
-					{ 
-						_BeePos = ((Vector2)(_beetr - _tr.position)).normalized * Radius;
-						Bee.transform.position = new Vector2(_tr.position.x + _BeePos.x, _tr.position.y + _BeePos.y );
-					}
+					DragTo(Input.GetTouch(0).position);
 					
 				}
 				
 				if (Input.GetTouch(0).phase ==TouchPhase.Ended) 
 				{
-					Bee.rigidbody2D.isKinematic = false;
-					distance = Vector2.Distance(_tr.position, Bee.transform.position );
-					Bee.rigidbody2D.AddForce(new Vector2(_tr.position.x - Bee.transform.position.x, _tr.position.y - Bee.transform.position.y)*250*distance/Radius);
-					
+					Release();
+				}
+
+				// A cancelled touch was not a deliberate release, so physics comes back without a
+				// push; otherwise the Bee would stay kinematic and frozen where it was dragged.
+				if (Input.GetTouch(0).phase ==TouchPhase.Canceled) 
+				{
+					Drop();
 				}
 			}
 	}
+
+	// Press: kinematic while held, so gravity and collisions don't move the Bee away from the
+	// pointer.
+	void Grab () {
+		Bee.rigidbody2D.isKinematic = true;
+	}
+
+	// Drag: place the Bee at the pointer, clamped to the rim of the circle of Radius.
+	void DragTo (Vector3 screenPos) {
+		_beetr = myCam.ScreenToWorldPoint(screenPos);
+		posX = _beetr.x;
+		posY = _beetr.y;
+		// This is the 2D distance from this object to the pointer, ignoring z.
+		if (Mathf.Sqrt((_tr.position.x - posX) * (_tr.position.x - posX) + (_tr.position.y - posY) * (_tr.position.y - posY)) <= Radius)
+		{
+			Bee.transform.position = new Vector2(posX, posY);
+		}
+		else
+		{
+			// Clamp to the rim: anchor (0,0), Radius 2, pointer (3,4) gives direction
+			// (0.6,0.8) and a Bee position of (1.2,1.6).
+			_BeePos = ((Vector2)(_beetr - _tr.position)).normalized * Radius;
+			Bee.transform.position = new Vector2(_tr.position.x + _BeePos.x, _tr.position.y + _BeePos.y );
+		}
+	}
+
+	// Release: restore physics and push the Bee toward this object.
+	void Release () {
+		Drop();
+		distance = Vector2.Distance(_tr.position, Bee.transform.position );
+		// The vector from Bee to anchor has length distance, so the force grows with
+		// distance squared: Radius 2 at full stretch gives 250*2*2/2 = 500.
+		Bee.rigidbody2D.AddForce(new Vector2(_tr.position.x - Bee.transform.position.x, _tr.position.y - Bee.transform.position.y)*250*distance/Radius);
+	}
+
+	// Restore physics without a push.
+	void Drop () {
+		Bee.rigidbody2D.isKinematic = false;
+	}
 }
